Once a structure has been selected, clearing the selection leaves its validity mask following the cursor, so the area suggests something is about to be placed when nothing is. Scenes should be able to opt in, from the inspector, to having the mask disappear while no structure is selected and return when one is picked again. Scenes that do not opt in must behave exactly as they do today.

Recalculate decides whether to draw from two things only: whether a cell is targeted and whether prebuildData is non-null. Neither says whether a structure is selected right now. As far as I know the selection handler keeps the old prebuild data when the selection becomes null and only resets previousPrefab, so the guard goes on passing and the mask of the last structure is computed for every new cell. Show has the same blind spot: it turns the grid on without asking whether there is anything to preview.

The tempting fix is to drop prebuildData when the selection is cleared. That does not solve it, because the guard in Recalculate merely returns and the projector keeps its previous mask, so a stale picture would stay up. It would also change every scene. Some setups may like seeing the last footprint, so I prefer a serialized flag that is false by default. The question of whether something is selected can be answered from previousPrefab, which should hold the structure from the latest selection message, null included. No second piece of state is needed.

Two spots have to respect the flag. Show must hide instead when the mask is suppressed, otherwise a cell change arriving while the object is inactive would switch the grid on. Recalculate must hide and return before its existing guard, since its closing SetPosition call can make the projector visible again. Putting the check there also covers whatever triggers a recomputation, probably including a selection change, a placed structure and switching the area on. Coming back needs no extra call: with a cell targeted, picking a structure leads through Recalculate to SetPosition, which shows the projector if the cell has a centre point. I want that dependency written down beside the call, because it now carries more weight.

Take a structure that was selected and then cleared, with the cursor moving to a targeted cell (5, 7). Today isCellTargeted is true and prebuildData is still set, so a mask for the old structure is created and positioned at (5, 7). With the flag on, previousPrefab is null, so both Show and Recalculate hide the grid and no mask is requested. With the flag off, the suppression test is false at once and the same cell gives the same mask as before. If the structure is picked again while (5, 7) is still targeted, the mask is computed and positioned there without waiting for the cursor to move.

Before any structure has ever been chosen, previousPrefab is null too, so an opted-in scene starts with the mask hidden, which is the sensible reading of the option. A test should pin down the cleared selection with the flag on and off, reselection on an unchanged cell, and clearing while the area is inactive followed by switching it on. Picking a structure with no cell targeted should leave the mask hidden until a cell is targeted.

@@ -19,6 +19,21 @@
     bool isCellTargeted;
     IStructurePrebuildData prebuildData;
     GameObject previousPrefab;
+
+    /// <summary>
+    /// When set, the mask is hidden while no structure is selected. Otherwise the mask of the last
+    /// selected structure keeps following the cursor.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide the validity mask while no structure is selected.")]
+    bool hideWithoutStructure = false;
+
+    /// <summary>
+    /// previousPrefab is null both before the first selection and after a selection is cleared.
+    /// </summary>
+    private bool IsMaskSuppressed {
+        get { return hideWithoutStructure && previousPrefab == null; }
+    }
 
     private Transform Transform { get; set; }
 
@@ -89,10 +104,20 @@
     }
 
     void Show() {
-        validityMaskGrid.Show();
+        if(IsMaskSuppressed) {
+            Hide();
+        } else {
+            validityMaskGrid.Show();
+        }
     }
 
     void Recalculate() {
+        // Checked first, because SetPosition below could make the projector visible again.
+        if(IsMaskSuppressed) {
+            Hide();
+            return;
+        }
+
         // With no targeted cell or no structure data yet, the projector keeps its previous mask.
         if(!isCellTargeted || prebuildData == null) {
             return;
@@ -100,7 +125,8 @@
         bool success;
         ValidityMask mask = GameRoot.Instance.GridSystem.CreateOnTerrainValidityMaskForStructure(prebuildData, cell, structureOrientation, out success);
         // A null mask is replaced by an empty one inside SetValidityMask. SetPosition then shows
-        // or hides the projector depending on whether the cell has a centre point.
+        // or hides the projector depending on whether the cell has a centre point. This also brings
+        // the mask back when a structure is selected after hideWithoutStructure kept it hidden.
         validityMaskGrid.SetValidityMask(mask);
         validityMaskGrid.SetPosition(cell);
     }
